In the compare formulas dialog, the name shown for a variant is worked out twice, once for the bold heading in the variant list and once for the header of its grid column. The test for the preselected formula, the version date and the setup of the heading icon are also written out several times. A later change to one copy could make the list and the grid disagree about the same formula. Each of these should be decided in a single place, with the page output staying exactly as it is today.

Render draws every matching formula version twice: as a checkbox under a bold heading in the variant list, and as a column in the comparison grid. The user has to connect the two by reading them, so both must carry the same name and the same date. Today that agreement rests on copied code. The comment above the column header says that its text follows the same description rule as the list label, but only the reader's care keeps that promise.

The naming rule is the largest copy. For an own variant, both places compare OwnColorDescription with "custom" ignoring case, check that its length is above zero, and otherwise fall back to ColorDescription. For any other variant, both take MixLogicCode and append a space and CoarsenessEffect when that is not empty. The list version picks between three Label constructions, and the header version picks between three long AddInternalHTML calls that differ only in the name in the middle. The markup, the variant description and the date are therefore repeated along with the rule.

The smaller copies are of the same sort. The comparison of base["fid"] with formula.FormulaID is written three times: to check the box, to register the script that calls SelectFormula, and to show the column and add 167 to masterWidthCounter. These are three effects of one fact. If one comparison were altered alone, a box could be checked while its column stays hidden. The version date is likewise formatted once for the checkbox label and again inside each header string.

I want one private method, GetVariantCaption, that takes the usage result and returns the plain name. Both places then wrap that string in their own output: the list passes it to Label with false as the last argument, as now, and the header puts it into the existing paragraph markup. The method uses nothing but the result it is given, so it can be static. It sits just before Render, and the explanation of the rule moves there from the list code.

I considered putting the caption on UsageResult, since the rule reads only its properties. That would widen a type which other pages probably use as well, for a rule I only know to be needed here. I also considered working the name out in a local before the inner loop over formulas. That would evaluate it even for a result with no matching formula, where today nothing is evaluated, and a null OwnColorDescription on such an own variant would then start to fail. Calling the method at the two points of use keeps the evaluation where it is.

The preselection becomes a local bool, declared just before the box is checked. Its position matters. The formula's ID has already been stored in radio.Value by then, so it is settled for this pass, and the column code further down compares against the same ID. I keep the comparison expression exactly as it stands, with no cast on base["fid"], because a cast could change which equality is applied. The two later tests simply read the local.

The date becomes a local too, placed right before the checkbox label that uses it first. VersionDate is then called once per formula and not twice. I infer from its name and from the date pattern it receives that it only formats a value, in which case the second call adds nothing. That is worth a quick check in Formula before I rely on it.

The heading icon belongs with this cleanup, because its three branches each create the same Div and float it left. Two of them also set the same 20 pixel height and add an image, differing only in the path. I choose the path first: VariantImage when it is not empty, "images/ownvar.png" for an own variant without one, and an empty string otherwise. A non-empty path gives the 20 pixel box with the image, and an empty one gives the 16 pixel spacer. If VariantImage were null, it would still count as different from the empty string in both tests and reach Image just as it does now.

Take an own variant whose OwnColorDescription is "Custom" and whose ColorDescription is "Silver Blue". Under the present lines the comparison ignores case and returns zero, so the list takes its else branch and shows "Silver Blue", and the header separately does the same. With the shared method both receive "Silver Blue" from one return statement. If OwnColorDescription is "Fleet grey", both show "Fleet grey" before and after. For a variant that is not an own one, with code "A12" and effect "coarse", both give "A12 coarse", and with an empty effect both give "A12" with no trailing space.

For the preselection, suppose the request names one of two listed versions. Today each of the three comparisons is true for that version and false for the other: one box is checked, one SelectFormula script is registered, and one column is shown and adds 167. With the local the same three things follow from one evaluation. If the request names neither, every effect stays off, the columns take display_none and the counter gains nothing, as before.

Nothing outside this class should need to follow. Startup creates the page with new FormulaCompare() and no arguments, and the constructor is not touched. The new method is private, and the element IDs, the inline scripts and the odd "</BR>" markup all stay character for character, since the client scripts probably look elements up by those IDs.

A test should pin the agreement between the list and the grid. The useful cases are an own variant with an empty description, one with "custom" in mixed case, one with a real description, and a foreign variant with and without a coarseness effect, each checked in the bold heading and in the column header. Next to those I would render with a matching fid and with an unknown one, and compare the checked box, the registered script and the visible column. The three icon cases complete the set: variant image, own variant icon and spacer. Comparing the rendered output before and after for the same state would cover all of it at once.

@@ -138,6 +138,24 @@
 			// The Contains check keeps each layer once; for example, layers A, B, A give [A, B].
 			foreach (Formula f in _formulas) {if(!_layers.Contains(f.Layer)) _layers.Add(f.Layer);}
 		}
+		/// <summary>
+		/// Names a usage result for the user; the list heading and the grid column header both show
+		/// this text. An own variant shows its own description unless it is empty or equals "custom"
+		/// in any letter case, in which case the color description is used. Other variants show the
+		/// code, followed by a space and the coarseness effect when there is one.
+		/// </summary>
+		private static string GetVariantCaption(UsageResult ur)
+		{
+			if (ur.IsOwnVariant)
+			{
+				if (String.Compare(ur.OwnColorDescription, "custom", true) != 0 && ur.OwnColorDescription.Length > 0)
+				{
+					return ur.OwnColorDescription;
+				}
+				return ur.ColorDescription;
+			}
+			return ur.MixLogicCode + (ur.CoarsenessEffect.Length > 0 ? " " + ur.CoarsenessEffect : "");
+		}
 		public override IDocument Render()
 		{
 			// Brand name from state, compared with each documentation's brand to decide whether a
@@ -350,42 +368,19 @@
 							// Heading icon: the variant image when one is set, otherwise the
 							// own-variant icon, otherwise a 16px spacer that keeps the labels
 							// aligned.
-							if (ur.VariantImage != "")
+							string icon = ur.VariantImage != "" ? ur.VariantImage : (ur.IsOwnVariant ? "images/ownvar.png" : "");
+							Div varImage = new Div(currentDiv);
+							varImage.Style.float_left();
+							if (icon != "")
 							{
-								Div varImage = new Div(currentDiv);
-								varImage.Style.float_left();
 								varImage.Style.height_pix(20);
-								new Image(varImage,ur.VariantImage);
-							}
-							else if (ur.IsOwnVariant)
-							{
-								Div varImage = new Div(currentDiv);
-								varImage.Style.float_left();
-								varImage.Style.height_pix(20);
-								new Image(varImage,"images/ownvar.png");
+								new Image(varImage,icon);
 							}
 							else 
 							{
-								Div varImage = new Div(currentDiv);
-								varImage.Style.float_left();
 								varImage.Style.width_pix(16);
 							}
-							Element lblLabel;
-							// An own variant shows its own description unless it is empty or
-							// equals "custom" in any letter case, in which case the color
-							// description is used. Other variants show the code, followed by a
-							// space and the coarseness effect when there is one.
-							if (ur.IsOwnVariant)
-							{
-								if (String.Compare(ur.OwnColorDescription, "custom", true) != 0 && ur.OwnColorDescription.Length > 0)
-								{ lblLabel = new Label(currentDiv, ur.OwnColorDescription, false); }
-								else
-								{ lblLabel = new Label(currentDiv, ur.ColorDescription, false); }
-							}
-							else 
-							{
-								lblLabel = new Label(currentDiv, ur.MixLogicCode +(ur.CoarsenessEffect.Length > 0 ? " " + ur.CoarsenessEffect : ""), false);
-							}
+							Element lblLabel = new Label(currentDiv, GetVariantCaption(ur), false);
 							lblLabel.attrID = "MLlbl" + cbCounter;
 							lblLabel.Style.fontweight_bold();
 							currentDiv.AddBreak();
@@ -405,13 +400,17 @@
 						}
 						radio.Value = formula.FormulaID;
 						radio.evtOnClick = "javascript: ShowHideFormulas(this);";
-						// The formula named by the fid request value starts checked.
-						if (base["fid"] == formula.FormulaID)
+						// The formula named by the fid request value is preselected: its box starts
+						// checked here, and its grid column starts selected and shown below.
+						bool preselected = base["fid"] == formula.FormulaID;
+						if (preselected)
 						{
 							radio.Checked = true;
 							selectedColCount++;
 						}
-						new Label(currentDiv, formula.VersionDate(PageState.SessionInformation.LocalShortDatePattern), false);
+						// The checkbox label and the column header show the same date text.
+						string versionDate = formula.VersionDate(PageState.SessionInformation.LocalShortDatePattern);
+						new Label(currentDiv, versionDate, false);
 						currentDiv.AddBreak();
 						
 						// Grid column for this version: 166px wide plus a 1px right border, which
@@ -437,7 +436,7 @@
 						// For the preselected formula, SelectFormula runs on its header once the
 						// page loads. Here doc is the page document field, since the loop variable
 						// with that name is out of scope.
-						if(base["fid"] == formula.FormulaID)
+						if (preselected)
 						{
 							Script scrLoad = new Script();
 							scrLoad.Append(@"window.attachEvent(""onload"",function() {SelectFormula(gebi('dvSubgrid1" + formula.FormulaID + @"'));});");
@@ -446,17 +445,7 @@
 						// The header text follows the same description rule as the list label and
 						// adds the translated variant description and the version date.
 						Div description = new Div(subgrid1_1);
-						if (ur.IsOwnVariant)
-						{
-							if (String.Compare(ur.OwnColorDescription, "custom", true) != 0 && ur.OwnColorDescription.Length > 0)
-							{ description.AddInternalHTML("<p style='margin-left: 10px'>" + ur.OwnColorDescription + "</BR>" + ur.trxVariantDescription + "</BR>" + formula.VersionDate(PageState.SessionInformation.LocalShortDatePattern) + "</p>");}
-							else
-							{ description.AddInternalHTML("<p style='margin-left: 10px'>" + ur.ColorDescription + "</BR>" + ur.trxVariantDescription + "</BR>" + formula.VersionDate(PageState.SessionInformation.LocalShortDatePattern) + "</p>");}
-						}
-						else 
-						{
-							description.AddInternalHTML("<p style='margin-left: 10px'>" + ur.MixLogicCode + (ur.CoarsenessEffect.Length > 0 ? " " + ur.CoarsenessEffect : "") + "</BR>" + ur.trxVariantDescription + "</BR>" + formula.VersionDate(PageState.SessionInformation.LocalShortDatePattern) + "</p>");
-						}
+						description.AddInternalHTML("<p style='margin-left: 10px'>" + GetVariantCaption(ur) + "</BR>" + ur.trxVariantDescription + "</BR>" + versionDate + "</p>");
 						description.Style.overflow_hidden();
 						description.Style.float_left();
 						DivFloatRight varImage_1 = new DivFloatRight(subgrid1_1);
@@ -504,7 +493,7 @@
 						// Only the preselected version's column starts shown and counts toward the
 						// width; the others start hidden. For example, one preselected formula
 						// gives an inner width of 167px, and none gives 0.
-						if (base["fid"] == formula.FormulaID)
+						if (preselected)
 						{
 							masterWidthCounter = masterWidthCounter + 167;
 							subgrid1.Style.display_block();
